When setting up a test world fails partway, the harness leaves things open that nobody can close. If the game's constructor throws after the server stand-in has started, no test holds a `Game` to dispose of, so the server keeps listening. If `Start` or a `Peer` fails before returning, Bob's connection stays open. If `Player.Reset` throws in `Dispose`, the server is never stopped.

Tests run one after another in the same process, so a failed setup should clean up after itself and then pass the original failure on unchanged.

The harness builds one world per test. The `Game` constructor resets the player, seeds the random generator, registers the layout, starts the server stand-in on a free port and loads the main menu. `Dispose` resets the player and stops the server. Tests use it as `using (new Game())`, or hold the game in a variable, and nest `using (Peer bob = ...)` inside. That whole scheme relies on each object being handed back before anything can go wrong. The failure paths break that assumption.

The first gap is in the constructor. `server.Start()` runs, and `SceneManager.LoadScene(0)` comes after it. Loading the menu probably runs the menu objects' start-up code, so it can throw. When it does, the `using` statement never receives an object and `Dispose` never runs. The server started a moment earlier keeps its listener, and probably its threads, for the rest of the test run. Tests are deliberately not parallelised, so every later test then shares the process with a server nobody owns.

The second gap is in `Dispose`. It calls `Player.Reset()` and then `server.Stop()` as two plain statements. If resetting the player throws, for example because some object's teardown fails, the server stop is skipped. That is the same leak, reached a different way.

The third gap is `Start`. It creates Bob with `new Peer(port, "Bob")` and then runs several waits: `Until(() => Lobby.players.Count == 2)`, the wait for both settlers, and two `bob.Receive(ServerPackets.spawnUnit)` calls. Each of these can fail through the `Assert.True` inside `Until`. Take the case where the server never adds Bob's lobby row, so `Lobby.players.Count` stays at 1. After 2000 frames `Until` raises its assertion, "the awaited state did not come", and the exception leaves `Start`. The caller wrote `using (Peer bob = game.Start())`, so it has nothing to dispose. Bob's `TcpClient` stays open until the finaliser gets to it. The outer game's `Dispose` will still stop the server, which probably closes the server's end, but the client socket is simply abandoned.

The fourth gap is the `Peer` constructor, which has the same shape. It opens the `TcpClient` and then waits for `ServerPackets.welcome`. If the welcome never comes, `Receive` fails through `Game.Until`. The socket is already open, and the caller's `using` again has nothing to close.

I want each of these to clean up what it opened and then rethrow the original exception with `throw;`, so the failure the test author sees is exactly the one they see today. I considered making `Game` keep a list of every `Peer` it makes and close them all in `Dispose`. But a `Peer` only takes a port, not a game, and tests build peers directly. A registry would couple the two classes for no gain when each constructor can tidy up after itself. I also considered catching and wrapping exceptions with a richer message. That would change what a failing test reports, and this work is about not leaking, not about messages.

For the constructor, I keep `server.Start()` outside the guarded region. If starting the server throws, there is nothing to stop, and calling `Stop` on a server that never started is behaviour I would rather not depend on. Only `SceneManager.LoadScene(0)` goes inside the `try`. The `catch` calls `Dispose()` and rethrows. Reusing `Dispose` keeps the teardown in one place: the player is reset and the server stopped in the same order as a normal end of test. Assigning the readonly `port` before the `try` is still within the constructor, so that stays legal.

`Dispose` itself becomes `Player.Reset()` inside a `try`, with `server.Stop()` in the `finally`. When the reset throws, the server still stops and the reset's exception still propagates. When nothing throws, the behaviour is identical to today: reset, then stop.

In `Start`, everything after Bob's creation moves into a `try` whose `catch` disposes Bob and rethrows. `Join("Alice")` stays outside, because nothing has been opened for it yet. The successful path is unchanged. `return bob;` sits at the end of the `try` after the same two spawn receives and the same three idle frames, so `SceneryTests` and `TurnTests` get the same peer in the same state, with the same backlog of queued packets. In the `Peer` constructor, the welcome receive and the `welcomeReceived` send go inside a `try`, with `socket.Close()` in the `catch`. `id` is readonly but assigned inside the constructor, so that remains valid.

There are edge cases in the cleanup itself. If `bob.Dispose()` or `socket.Close()` threw inside a `catch`, it would hide the original failure. `TcpClient.Close` on an open or already broken connection does not throw in practice, so I accept that. If `Dispose` is called from the constructor's `catch` and `Player.Reset` throws there, that exception replaces the scene-loading one. Even then, thanks to the `finally`, the server is stopped, and that is the point. A test that disposes Bob explicitly, as `LobbyTests` does with `bob.Dispose()`, is untouched, because nothing here disposes a peer that was handed out successfully.

I also extend the doc comments so they stay true. The `Game` summary says that a failed setup stops the server again before the failure passes on. `Start`'s summary says Bob's connection is closed if any step fails. The `Peer` summary says a peer that is not welcomed closes its connection. No protocol bytes, packet order or port handling change. The server stub keeps the same view of connections on every successful path.

To pin this down, a test could point `Peer` at the game's port after the server has been stopped, or otherwise make the welcome wait fail. It would then check that the assertion exception is the original one and that the socket reports closed. A second test could have `Start` fail at the lobby wait and check that the server no longer counts Bob after the failure. Both are worth having, because today's code would pass them only by luck of finalisation.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One test's world: the server stand-in on a free loopback port and the layout's scenes, driven
-/// through the console player with simulated time. The main menu is loaded at the start.
+/// through the console player with simulated time. The main menu is loaded at the start. If setting
+/// up fails, the server is stopped again before the failure passes on, since no test holds the game.
 /// </summary>
 public class Game : IDisposable
 {
@@ -26,13 +27,28 @@
         Layout.Register();
         server = new server::GameServer.Server(0);
         port = Layout.port = server.Start();
-        SceneManager.LoadScene(0);
+        try
+        {
+            SceneManager.LoadScene(0);
+        }
+        catch
+        {
+            // No one gets this game to dispose of, so its server would keep listening.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Player.Reset();
-        server.Stop();
+        try
+        {
+            Player.Reset();
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     public static string Do(string command)
@@ -73,20 +89,32 @@
         Until(() => Lobby != null && Lobby.players.ContainsKey(Client.instance.myId));
     }
 
-    /// <summary>This game joins as Alice, a peer as Bob; both get ready; returns once both settlers stand.</summary>
+    /// <summary>
+    /// This game joins as Alice, a peer as Bob; both get ready; returns once both settlers stand.
+    /// If a step fails, Bob's connection is closed before the failure passes on.
+    /// </summary>
     public Peer Start()
     {
         Join("Alice");
         Peer bob = new Peer(port, "Bob");
-        Until(() => Lobby.players.Count == 2);
-        bob.Send(ClientPackets.ReadyState, true);
-        Do("click Ready");
-        Until(() => Manager != null && Manager.players != null && Me.manager != null
-            && Manager.players.Values.All(p => p.Units.Count == 1));
-        bob.Receive(ServerPackets.spawnUnit);
-        bob.Receive(ServerPackets.spawnUnit);
-        Player.RunUntil(() => false, 3);
-        return bob;
+        try
+        {
+            Until(() => Lobby.players.Count == 2);
+            bob.Send(ClientPackets.ReadyState, true);
+            Do("click Ready");
+            Until(() => Manager != null && Manager.players != null && Me.manager != null
+                && Manager.players.Values.All(p => p.Units.Count == 1));
+            bob.Receive(ServerPackets.spawnUnit);
+            bob.Receive(ServerPackets.spawnUnit);
+            Player.RunUntil(() => false, 3);
+            return bob;
+        }
+        catch
+        {
+            // The caller never gets Bob, so nothing else would close him.
+            bob.Dispose();
+            throw;
+        }
     }
 
     /// <summary>The objects whose methods one of GameManager's events calls.</summary>
@@ -110,6 +138,7 @@
 
 /// <summary>
 /// A second player that talks the protocol directly, so a test sees what the server passes on.
+/// A peer that is not welcomed closes its connection before the failure passes on.
 /// </summary>
 public class Peer : IDisposable
 {
@@ -121,8 +150,17 @@
     public Peer(int port, string name)
     {
         socket = new TcpClient("127.0.0.1", port);
-        id = Receive(ServerPackets.welcome).ReadInt();
-        Send(ClientPackets.welcomeReceived, name);
+        try
+        {
+            id = Receive(ServerPackets.welcome).ReadInt();
+            Send(ClientPackets.welcomeReceived, name);
+        }
+        catch
+        {
+            // The caller never gets this peer, so nothing else would close the socket.
+            socket.Close();
+            throw;
+        }
     }
 
     public void Dispose()
